When two sets of cost and material records are compared, a pair of rows is reported as changed as soon as any compared text is not character for character the same. A remark that is missing on one side and empty on the other counts as a change, and so does a description whose only difference is its line breaks or a trailing space. Such rows hide the real alterations. All four change checks, for cost rows and the three material lists, should ignore missing versus empty text and differences in white space only. Every other difference must still be reported.

The four tests that decide whether a joined pair has changed, IsChangedZhys, IsChangedJgclb, IsChangedZgjclb and IsChangedJpclb, are all built the same way: a chain of `!=` between a field of c1 and the same field of c2, joined by `||`. One unequal field is enough to flag the pair. For a number that is the right question to ask. For text it asks whether the characters are identical, which is stricter than whether somebody altered the content.

The strictness shows most plainly with absent text. If Bz is null on c1 and an empty string on c2, `pair.c1.Bz != pair.c2.Bz` is true, and the pair is flagged even though neither row carries a remark. Which of the two values a row ends up with probably depends on how the record was read or stored, so the same blank field can easily arrive in both shapes when the two sides come from different sources.

The second cause is white space. Qdtz, QdGznr and QdJsgz are compared in IsChangedZhys, and I expect at least some of those to hold longer text with line breaks. Line breaks do not survive travel between formats well: one writer uses a carriage return and a line feed, another only a line feed, and an XML reader turns a literal break inside an attribute into a space. A reviewer looking at the two texts sees nothing different, yet the pair is listed as changed.

Take a pair of cost rows with Fbcch 0 on c1, equal in everything except Qdtz, which is "1. C30\r\n2. Pumped" on one side and "1. C30\n2. Pumped" on the other. Today the Qdtz comparison is true, so IsChangedZhys returns true. With text compared by content, both values reduce to "1. C30 2. Pumped", no field differs, and the method returns false. If the second text reads "1. C35\n2. Pumped", the reduced forms still differ at the grade, and the pair is flagged exactly as it is now.

I want one definition of what a difference is, used by all four tests. Patching only Bz, or only the long text fields, would leave the same false positive waiting in Dw or Gg, and each test would drift towards its own idea of equality. So the rule goes in a small nested helper, FieldContent, placed just before DelegateCache, and each chain asks it about each field. The chains stay readable as lists of the fields that matter for that kind of record, which is their real job.

For the rule itself I settle on this: null becomes empty text, leading and trailing white space is dropped, and any run of white space inside becomes a single space. I consider only unifying line endings, but that misses the break that has become a space and the stray blank at the end of a unit. Removing white space altogether would go too far, because "10 20" and "1020" would then be equal, and those are different statements. Collapsing keeps the presence of a gap significant while ignoring its shape.

Splitting on white space and joining the words with one space gives exactly that. Passing a null separator array to Split makes the framework use its own notion of white space, which covers tabs, line breaks and the full-width space common in Chinese text. Removing empty entries deals with the ends and the runs together, and text made only of blanks yields no words and therefore an empty string, the same result as null. That is the behaviour I want for a remark containing a single space.

Not every compared field is text. Dj and Yssl are probably decimals and IsSb is probably a flag. I give the helper two forms of Differs: one for strings, which applies the rule, and a generic one that relies on the default equality of the type. Overload resolution picks the string form for string arguments, so the chains need no casts and no decision at each line. For decimals the outcome matches `!=`: 12.50 and 12.5 remain equal, while 12.5 and 12.6 remain different. The generic form needs EqualityComparer, hence the import of System.Collections.Generic.

I could keep `!=` on the fields I take to be numeric and call the helper only for the others. That would leave two styles in one chain and make the reader work out why. Sending every field through the same call removes the question, and it stays correct if one of those fields turns out to be text after all, such as a price kept as a string.

The Fbcch guard in IsChangedZhys is a separate rule and must not move. A c1 with Fbcch of -1 is never flagged today, and since the guard stays in front of the parenthesised chain it still short-circuits the rest. The set of fields in each test also stays put: nine for cost rows, Dw, Gg, Dj and Bz for IsChangedJgclb, the same four with Bh and IsSb for IsChangedZgjclb, and without IsSb for IsChangedJpclb. Zhhj remains outside the comparison.

Letter case and punctuation stay significant. The comparison after reduction is ordinal, as the string `!=` is, so "M3" and "m3" in Dw still count as a change. Whether those are the same unit is a judgement about meaning, and folding them quietly could hide an alteration that somebody needs to see. The same goes for Bh: a code with a gap in it and a code without one still differ.

Cost is not a worry. Most fields in a typical comparison are probably identical, so the string form first checks ordinal equality and returns at once without allocating. Only texts that already differ are split and joined, and each chain stops at the first real difference. Two nulls also take the quick path.

The visible effect is that fewer pairs are reported, never more: whatever the string rule calls different was already unequal before. Anything that counts or lists the flagged pairs will shrink accordingly, which is the purpose. How rows are paired in the first place is decided before these tests run and I leave it alone, so two rows whose join key differs only by a blank are a separate question. The comments on the four tests and the description at the top should say that content is what gets compared, since their present wording suggests raw inequality.

A test should pin null against empty Bz as unchanged in each of the four methods, and a Qdtz pair differing only in line endings as unchanged for cost rows. Alongside those it should keep the other direction honest: "C30" against "C35", "10 20" against "1020", "M3" against "m3" and a Dj of 12.5 against 12.6 must all still be flagged, and a c1 with Fbcch -1 must not be, even when Mc differs completely. Those cases cover both the tolerance and its limits.

@@ -5,8 +5,9 @@
  * append matches to ListJcxm. ExtensionFilter and PropertyMatcher each hold a comparison value in
  * a public field, which must be set before their method is handed out as a predicate.
  * DelegateCache exposes one shared Instance. Its methods key records by Xh or Mc for joins, wrap
- * joined rows in ItemPair values, flag pairs whose compared fields differ, and select Zhhj
- * amounts.
+ * joined rows in ItemPair values, flag pairs whose compared fields differ in content, and select
+ * Zhhj amounts. FieldContent holds the rule for what counts as a difference: missing text equals
+ * blank text, and any run of white space counts as a single space.
  */
 namespace BeldeDor.WPF.ZaoJia.ViewModels
 {
@@ -14,6 +15,7 @@
 
     using BeldeDor.WPF.ZaoJia.Models;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     #endregion
@@ -113,6 +115,53 @@
                     && property.Mc == TargetProperty.Mc
                     && property.GetValue(StringTable.StringLookup.GetString(23758), StringTable.StringLookup.GetString(69886))
                         == TargetProperty.GetValue(StringTable.StringLookup.GetString(23758), StringTable.StringLookup.GetString(69886));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether one field differs in content between the two rows of a joined pair. All
+        /// change tests in DelegateCache go through it, so every list follows the same rule.
+        /// </summary>
+        private static class FieldContent
+        {
+            /// <summary>
+            /// Text differs only when its words differ. Null, empty and blank text are equal to each
+            /// other, and so are texts that vary only in line breaks, tabs or repeated spaces. The
+            /// comparison stays ordinal and case-sensitive.
+            /// </summary>
+            internal static bool Differs(string first, string second)
+            {
+                if (string.Equals(first, second, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                return !string.Equals(CollapseWhiteSpace(first), CollapseWhiteSpace(second), StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Used for fields that are not text, such as amounts and flags. They are compared with
+            /// the default equality of their type.
+            /// </summary>
+            internal static bool Differs<T>(T first, T second)
+            {
+                return !EqualityComparer<T>.Default.Equals(first, second);
+            }
+
+            /// <summary>
+            /// Drops white space at both ends and turns each inner run into one space, so "a\r\nb"
+            /// and "a b" give the same result while "ab" does not. Null gives an empty string.
+            /// </summary>
+            private static string CollapseWhiteSpace(string text)
+            {
+                if (text == null)
+                {
+                    return string.Empty;
+                }
+
+                // A null separator array makes Split use every white-space character.
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
             }
         }
 
@@ -289,22 +338,24 @@
 
             /// <summary>
             /// A pair counts as changed when c1's Fbcch is not -1 and at least one of nine fields
-            /// differs. For example, rows identical except for Bz are flagged, while a c1 with
-            /// Fbcch -1 is never flagged, however much differs. Zhhj is not compared, so a
-            /// difference in amount alone does not count.
+            /// differs in content, as decided by FieldContent. For example, rows identical except
+            /// for the wording of Bz are flagged, but a null Bz against an empty one is not, nor is
+            /// a Qdtz that varies only in its line breaks. A c1 with Fbcch -1 is never flagged,
+            /// however much differs. Zhhj is not compared, so a difference in amount alone does not
+            /// count.
             /// </summary>
             internal bool IsChangedZhys(ItemPair<CostItem3, CostItem3> pair)
             {
                 return pair.c1.Fbcch != -1
-                    && (pair.c1.Mc != pair.c2.Mc
-                        || pair.c1.Zhmc != pair.c2.Zhmc
-                        || pair.c1.Dw != pair.c2.Dw
-                        || pair.c1.Qdtz != pair.c2.Qdtz
-                        || pair.c1.QdGznr != pair.c2.QdGznr
-                        || pair.c1.QdJsgz != pair.c2.QdJsgz
-                        || pair.c1.Yssl != pair.c2.Yssl
-                        || pair.c1.Bz != pair.c2.Bz
-                        || pair.c1.Bh != pair.c2.Bh);
+                    && (FieldContent.Differs(pair.c1.Mc, pair.c2.Mc)
+                        || FieldContent.Differs(pair.c1.Zhmc, pair.c2.Zhmc)
+                        || FieldContent.Differs(pair.c1.Dw, pair.c2.Dw)
+                        || FieldContent.Differs(pair.c1.Qdtz, pair.c2.Qdtz)
+                        || FieldContent.Differs(pair.c1.QdGznr, pair.c2.QdGznr)
+                        || FieldContent.Differs(pair.c1.QdJsgz, pair.c2.QdJsgz)
+                        || FieldContent.Differs(pair.c1.Yssl, pair.c2.Yssl)
+                        || FieldContent.Differs(pair.c1.Bz, pair.c2.Bz)
+                        || FieldContent.Differs(pair.c1.Bh, pair.c2.Bh));
             }
 
             /// <summary>
@@ -335,14 +386,16 @@
             }
 
             /// <summary>
-            /// Compares only Dw, Gg, Dj and Bz; Bh is not compared for this list.
+            /// Compares only the content of Dw, Gg, Dj and Bz; Bh is not compared for this list.
+            /// Text that varies only in white space, or is null on one side and empty on the other,
+            /// does not count as changed.
             /// </summary>
             internal bool IsChangedJgclb(ItemPair<EmployerMaterialItem, EmployerMaterialItem> pair)
             {
-                return pair.c1.Dw != pair.c2.Dw
-                    || pair.c1.Gg != pair.c2.Gg
-                    || pair.c1.Dj != pair.c2.Dj
-                    || pair.c1.Bz != pair.c2.Bz;
+                return FieldContent.Differs(pair.c1.Dw, pair.c2.Dw)
+                    || FieldContent.Differs(pair.c1.Gg, pair.c2.Gg)
+                    || FieldContent.Differs(pair.c1.Dj, pair.c2.Dj)
+                    || FieldContent.Differs(pair.c1.Bz, pair.c2.Bz);
             }
 
             internal ItemPair<EmployerMaterialItem, EmployerMaterialItem> ClonePairJgclb(ItemPair<EmployerMaterialItem, EmployerMaterialItem> pair)
@@ -366,16 +419,17 @@
             }
 
             /// <summary>
-            /// Compares Bh and IsSb in addition to Dw, Gg, Dj and Bz.
+            /// Compares Bh and IsSb in addition to Dw, Gg, Dj and Bz, by content as in
+            /// IsChangedJgclb.
             /// </summary>
             internal bool IsChangedZgjclb(ItemPair<GcZgjclRecord, GcZgjclRecord> pair)
             {
-                return pair.c1.Bh != pair.c2.Bh
-                    || pair.c1.Dw != pair.c2.Dw
-                    || pair.c1.Gg != pair.c2.Gg
-                    || pair.c1.Dj != pair.c2.Dj
-                    || pair.c1.Bz != pair.c2.Bz
-                    || pair.c1.IsSb != pair.c2.IsSb;
+                return FieldContent.Differs(pair.c1.Bh, pair.c2.Bh)
+                    || FieldContent.Differs(pair.c1.Dw, pair.c2.Dw)
+                    || FieldContent.Differs(pair.c1.Gg, pair.c2.Gg)
+                    || FieldContent.Differs(pair.c1.Dj, pair.c2.Dj)
+                    || FieldContent.Differs(pair.c1.Bz, pair.c2.Bz)
+                    || FieldContent.Differs(pair.c1.IsSb, pair.c2.IsSb);
             }
 
             internal ItemPair<GcZgjclRecord, GcZgjclRecord> ClonePairZgjclb(ItemPair<GcZgjclRecord, GcZgjclRecord> pair)
@@ -399,15 +453,16 @@
             }
 
             /// <summary>
-            /// Compares the same fields as IsChangedZgjclb, minus IsSb.
+            /// Compares the same fields as IsChangedZgjclb, minus IsSb, and by the same content
+            /// rule.
             /// </summary>
             internal bool IsChangedJpclb(ItemPair<CostJpclbItem, CostJpclbItem> pair)
             {
-                return pair.c1.Bh != pair.c2.Bh
-                    || pair.c1.Dw != pair.c2.Dw
-                    || pair.c1.Gg != pair.c2.Gg
-                    || pair.c1.Dj != pair.c2.Dj
-                    || pair.c1.Bz != pair.c2.Bz;
+                return FieldContent.Differs(pair.c1.Bh, pair.c2.Bh)
+                    || FieldContent.Differs(pair.c1.Dw, pair.c2.Dw)
+                    || FieldContent.Differs(pair.c1.Gg, pair.c2.Gg)
+                    || FieldContent.Differs(pair.c1.Dj, pair.c2.Dj)
+                    || FieldContent.Differs(pair.c1.Bz, pair.c2.Bz);
             }
 
             internal ItemPair<CostJpclbItem, CostJpclbItem> ClonePairJpclb(ItemPair<CostJpclbItem, CostJpclbItem> pair)
